Reading an electric voltage measure from entity tokens does more work than the token needs. A reference token makes the factory build a complete measure that is thrown away at once, because a placeholder is returned instead. Every token that is not optional also goes through the general type lookup, even a plain number or a reference, which can never be a type name. This code runs for each voltage value in a model, so the waste grows with file size. Please make this path cheaper while keeping the returned objects, the cursor movement and the null results as they are.

The factory GenerateIfcElectricVoltageMeasureFromEntityTokenList decides which of several token forms stands at the cursor and returns the matching object. Today it creates an IfcElectricVoltageMeasure with the given index as soon as the optional marker is ruled out, before it knows which form it has. It then passes the token text to IFCDataTransformation.GetType and compares the result with "IFCELECTRICVOLTAGEMEASURE". Only when that comparison fails does it ask GetReferenceIndex whether the token is a reference.

Two pieces of work are wasted here. The first is the early allocation: on the reference path, the method returns a new measure built from an IFCObjectReference, so the first instance is garbage by then. The same happens when the type name is present but no token list follows, because null is returned. The second is the type lookup, which runs on text such as a number or a reference that cannot contain the type name at all.

This matters because the factory runs once per attribute value. IfcDerivedMeasureValue and IfcElectricalBaseProperties both call it while they read their own tokens, so a large model probably passes through it many times. I do not know exactly what GetType costs, but it takes a string and returns a string, so it probably does some text handling and may allocate. Avoiding a call whose answer is already certain is safe to want whatever that cost turns out to be.

For the allocation, I keep the local variable instance but only declare it at the top, and I create the object in the two branches that go on to read a number. The compiler's definite assignment check then confirms that the final return always has a value. I prefer this to restructuring the method into separate returns, because the branches keep their shape and the cursor steps stay where they are. The base constructor probably just stores the index. If it registered the object somewhere, the discarded instance would have been registered as well, so that is worth a quick check.

For the type lookup, I put the decision into a private method, IsVoltageMeasureType. It first compares the text directly with the type name, which settles the usual typed form without the lookup. Next it rejects text made up only of characters that a reference or a number can contain. Everything else still goes to GetType, and the result is compared with the same name as before. Lower-case names, surrounding spaces or any other variation that GetType may normalise are therefore still judged by GetType.

The character check accepts digits, '#', '.', '+', '-', and 'E' or 'e' for exponents. It scans the whole text instead of looking only at the first character. A first-character test would be a little cheaper, but it would also reject text that starts with '#' and has a type name further on, and I cannot be sure that GetType ignores such text. With the full scan, the very first letter of the type name, 'I', is already enough to send the text on to GetType. Tokens of this kind are short, and the loop allocates nothing.

Take a token with the text "#42". Under the present lines, a measure with the given index is created, GetType is called on "#42", GetReferenceIndex presumably gives 42, and a second measure is created as the placeholder. Under the new lines, the direct comparison fails, the scan accepts all three characters, and GetType is not called. GetReferenceIndex then gives the same 42, the cursor moves by one, and the placeholder is the only measure created.

Take a token with the text "230.5" next. Today GetType runs on it, the comparison fails, and GetReferenceIndex presumably returns a negative number, so the value is parsed in place. With the new lines, the scan of five characters replaces the GetType call, and the rest proceeds as before. The measure is created just before parsing, with the same index, and its Value should still be 230.5. For the typed form, the exact name matches at once, and the number is read from the children of the following list.

I deliberately keep the GetReferenceIndex call for numbers too. It would be tempting to call it only for text that starts with '#', but how it treats a text such as "230" still has to be checked. If it accepted bare digits, skipping it would change which object the callers receive. That would be a change of behaviour and not a speed improvement, so it does not belong here.

Null and empty texts need care, because a token may have no text of its own. The character check returns false for both, so they reach GetType exactly as they do now, and any result or exception from there stays the same. The one assumption I make about GetType is that it returns the plain type name unchanged when it is given that name. This is very probably so, since the typed branch relies on getting that name back. I also read the token at the cursor into a local variable once, so that the optional check and the text access share a single list lookup.

A test should pin down the result and the final cursor for each form: an optional marker, "#42", "230.5", "-1.5E3", the type name followed by a list, and the type name followed by something that is not a list. The last case must still give null with the cursor one past the name. A lower-case type name is also worth covering, with whatever result it gives today, because it shows that unusual text still reaches GetType. The summary of the factory gains a sentence saying when the instance is created, since that moment is now deliberate.

@@ -44,28 +44,72 @@
             }
     
             /// <summary>
+            /// The name that announces the typed form.
+            /// </summary>
+            private const string VoltageTypeName = "IFCELECTRICVOLTAGEMEASURE";
+    
+            /// <summary>
+            /// Tells whether the token text names this measure type. The plain name is accepted and
+            /// the text of a reference or a number is rejected without calling GetType, which only
+            /// sees the remaining texts, including null and the empty string.
+            /// </summary>
+            private static bool IsVoltageMeasureType(string tokenText)
+            {
+                if (tokenText == VoltageTypeName)
+                    return true;
+    
+                if (HasOnlyReferenceOrNumberCharacters(tokenText))
+                    return false;
+    
+                return IFCDataTransformation.GetType(tokenText) == VoltageTypeName;
+            }
+    
+            /// <summary>
+            /// The whole text is scanned, so a type name anywhere in it gives false. A null or empty
+            /// text gives false as well.
+            /// </summary>
+            private static bool HasOnlyReferenceOrNumberCharacters(string tokenText)
+            {
+                if (string.IsNullOrEmpty(tokenText))
+                    return false;
+    
+                foreach (char c in tokenText)
+                {
+                    bool isExpected = (c >= '0' && c <= '9') || c == '#' || c == '.'
+                        || c == '+' || c == '-' || c == 'E' || c == 'e';
+                    if (!isExpected)
+                        return false;
+                }
+    
+                return true;
+            }
+    
+            /// <summary>
             /// Returns null with the cursor unchanged for a null list or a cursor at or past the
             /// end. The typed form moves position by two, over the name and the list. A reference
-            /// consumes one token.
+            /// consumes one token. The instance that carries index is created only when its number
+            /// is about to be read.
             /// </summary>
             public static IFCBasicObject GenerateIfcElectricVoltageMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
             {
                 if (entityTokens == null || position >= entityTokens.Count)
                     return null;
     
+                IFCEntityToken token = entityTokens[position];
+    
                 // Consuming the optional marker keeps later attributes aligned, and null marks the
                 // absent measure.
-                if (entityTokens[position].IsOptional())
+                if (token.IsOptional())
                 {
                     position++;
                     return null;
                 }
     
-                IfcElectricVoltageMeasure instance = new IfcElectricVoltageMeasure(index);
-                string sDataType = entityTokens[position].EntityTokenBuffer;
-                string sType = IFCDataTransformation.GetType(sDataType);
+                // Left unassigned here, because a reference or a missing list never needs it.
+                IfcElectricVoltageMeasure instance;
+                string sDataType = token.EntityTokenBuffer;
     
-                if (sType == "IFCELECTRICVOLTAGEMEASURE")
+                if (IsVoltageMeasureType(sDataType))
                 {
                     ++position;
                     IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
@@ -75,6 +119,7 @@
                         return null;
     
                     int listPosition = 0;
+                    instance = new IfcElectricVoltageMeasure(index);
                     instance.GenerateMembersFromEntityTokens(list.Children, ref listPosition);
                     ++position;
                 }
@@ -91,6 +136,7 @@
                     }
                     else
                     {
+                        instance = new IfcElectricVoltageMeasure(index);
                         instance.GenerateMembersFromEntityTokens(entityTokens, ref position);
                     }
                 }
